Make the minimum dim level conversion predictable in both directions. Today a level halfway between two tens goes to whichever stored value is even: 35 reads back as 40, but 25 reads back as 20 and 5 reads back as 0. Users cannot tell which way their setting will move. Halfway levels should always go up to the next ten, with every other level stored as it is now. The two bytes written should also have the low byte first on any host, since the read takes only the first byte. Keep the stored scale, the two-byte write and the accepted range.

The level is kept in the bank at a tenth of what the caller passes. SetMinDimLevel multiplies by .1 and hands the product to Math.Round, WriteMinDimLevel turns the result into bytes, and OnMinDimLevelReceived divides the byte it gets by .1 and rounds again. So the storage rule is spread over three methods, and two of them reach a whole-number result through floating point. Nothing in that rule needs fractions: it is a division by ten one way and a multiplication by ten the other.

The visible fault comes from Math.Round with a single argument, which sends a midpoint to the even neighbour. For 25 the product is 2.5, so 2 is stored and a read reports 20. For 35 it is 3.5, so 4 is stored and a read reports 40. Both callers asked for something exactly between two tens, and one is moved down while the other is moved up. The lowest case is the most awkward: 5 gives 0.5, which is stored as 0, so a small but real minimum disappears.

I want halves to go up. Passing MidpointRounding.AwayFromZero to the existing call would be the smallest cure, but it would still depend on minDimLevel * .1 landing exactly on a half, and .1 has no exact binary form. Adding half the scale and doing an integer division states the rule directly and leaves nothing to representation. With the new arithmetic 25 becomes 30 / 10, which is 3 and reads back as 50 / 10 would for 45: the next ten up, 30 and 50 respectively. An input of 5 becomes 10 / 10, so 1 is stored and 10 is reported.

Levels that are not halfway must not move. 47 is 4.7 today and is stored as 5; with integers it is 52 / 10, again 5. 44 is 4 either way. Halves with an odd tens digit, such as 15 and 35, already go up and keep their stored values of 2 and 4. Only halves with an even tens digit change, each by one stored step. The integer form assumes a non-negative input, which the range check ahead of it probably guarantees, as its lower limit is that of a byte.

The second weakness is in the write. BitConverter.GetBytes follows the host's byte order, while the receiving side uses only the first byte. On a little-endian host a stored 5 goes out as 5, 0 and comes back as 50. On a big-endian host it would go out as 0, 5 and come back as 0. Building the pair by hand, low byte first, makes the write agree with the read everywhere and sends exactly the same bytes as now on little-endian machines. I keep Convert.ToUInt16 in front of it so that a negative or oversized value still fails in the same way instead of being cut down silently.

I considered writing just one byte, since only one is read back. That would leave the neighbouring location untouched where it is cleared today, which alters what ends up in the device, so two bytes stay. The order of unlocking, writing and locking stays too.

MinDimLevelV1Feature derives from this class, has its own SetMinDimLevel and passes its own data to WriteMinDimLevel. That method must therefore go on taking a value already on the stored scale, so the scaling belongs in SetMinDimLevel and only the byte layout in the write. The helpers can be private and static, beside a single constant for the factor of ten. The older feature's own rounding is not affected by this, and whether it deserves the same rule still has to be checked separately.

Tests should pin the stored value for 5, 15, 25, 35, 44, 45 and 47 as 1, 2, 3, 4, 4, 5 and 5, and the written bytes for 47 as 5 followed by 0. On the read side, a first byte of 5 should report 50 and a 0 should report 0. Multiplying a byte by ten gives the same integer as the present division and rounding, so reads of existing devices do not change. Writing back any reported level that is within range should store the same byte again, which is a useful property to assert.

@@ -1,8 +1,8 @@
 /*
  * Stores a minimum dim level in the lighting control bank at one tenth of the caller's value.
- * SetMinDimLevel checks the range, divides by ten, rounds and queues the write. A read takes one
- * byte and multiplies it by ten before passing it to SetFeatureValue, so values round-trip only to
- * the nearest ten.
+ * SetMinDimLevel checks the range, divides by ten, rounds halves up and queues the write. A read
+ * takes one byte and multiplies it by ten before passing it to SetFeatureValue, so values round-trip
+ * only to the nearest ten. The helpers at the end of the class hold the scaling and byte order.
  */
 using CommLayer;
 using FeatureGenerics;
@@ -18,6 +18,11 @@
 /// </summary>
 internal class MinDimLevelV2Feature : BankedFeatureBase
 {
+    /// <summary>
+    /// The number of caller steps that make up one step of the stored level.
+    /// </summary>
+    private const int StoredLevelScale = 10;
+
     /// <inheritdoc/>
     public MinDimLevelV2Feature(ICommunicationManager commManager) : base(commManager)
     {
@@ -35,8 +40,8 @@
         {
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, nameof(minDimLevel), $"[{(int) ByteValueLimits.MinValue}, {(int) OneToTenVoltLimits.MaxDimLevel}]"));
         }
-        // For example, 47 becomes 4.7 and rounds to 5, which is then stored.
-        var data = (int) Math.Round(minDimLevel * .1);
+        // For example, 45 and 47 are both stored as 5, while 44 is stored as 4.
+        var data = ToStoredLevel(minDimLevel);
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
         QueueAction(() => WriteMinDimLevel(data, node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, ReadWriteStatus.Writing, node);
     }
@@ -48,10 +53,8 @@
 
     protected override void WriteMinDimLevel(int minDimLevel, NetworkNode node)
     {
-        // Converting to ushort and using BitConverter produces two bytes in the platform's byte
-        // order, both written from ValueLocation.
-        var data = Convert.ToUInt16(minDimLevel);
-        var dimData = BitConverter.GetBytes(data);
+        // The level is already on the stored scale here. Both bytes are written from ValueLocation.
+        var dimData = ToStoredBytes(minDimLevel);
         // The bank is unlocked before the write and locked again after it, in that order.
         UnlockMemoryBank((ushort)MemoryBank.LigthingControlBank, node);
         WriteMemoryBank((ushort)MemoryBank.LigthingControlBank, (byte)LightControlBankLocations.ValueLocation, dimData, node);
@@ -60,11 +63,34 @@
 
     private void OnMinDimLevelReceived(CommunicationMessage message)
     {
-        // Only the first byte at ValueLocation is read. A stored 5 gives 5 / 0.1, which rounds to
-        // 50.
-        int dimLevel = message.Data[0];
-        dimLevel = (int) Math.Round(dimLevel / .1);
+        // Only the first byte at ValueLocation is read, which is the low byte. A stored 5 gives 50.
+        int dimLevel = FromStoredLevel(message.Data[0]);
         SetFeatureValue(dimLevel);
     }
 
+    /// <summary>
+    /// Scales a caller's level down to the stored level. Halves always round up.
+    /// </summary>
+    private static int ToStoredLevel(int minDimLevel)
+    {
+        return (minDimLevel + StoredLevelScale / 2) / StoredLevelScale;
+    }
+
+    /// <summary>
+    /// Scales a stored level up to the level that callers work with.
+    /// </summary>
+    private static int FromStoredLevel(int storedLevel)
+    {
+        return storedLevel * StoredLevelScale;
+    }
+
+    /// <summary>
+    /// Splits a stored level into two bytes, low byte first on every platform.
+    /// </summary>
+    private static byte[] ToStoredBytes(int storedLevel)
+    {
+        var data = Convert.ToUInt16(storedLevel);
+        return new byte[] { (byte)(data & 0xFF), (byte)(data >> 8) };
+    }
+
 }
